Particle systems under a fading object only fade properly when their start colour is a single colour. With a start colour set to random between two colours, only one end of the range becomes transparent. With a gradient, two gradients or a random colour from a gradient, nothing changes, so new particles keep covering the player while the sprites around them turn see-through. New particles should be emitted at the faded opacity whichever start colour mode the artist picked, and disabling the object should bring back the authored start colour. Single-colour systems and sprites must behave as they do now.

The object fades its sprites and its particle systems together, but the particle half assumes that every start colour is one plain colour. Awake stores item.main.startColor.color in a list of Color, and ChangeAlpha writes a scaled Color back through startColor.color. The value behind main.startColor is a ParticleSystem.MinMaxGradient, which has a mode and can hold two colours or up to two gradients. Its color property is only the upper colour of that structure.

That makes the result depend on the mode. In Color mode the upper colour is the one the system uses, so the fade works. In TwoColors mode the system picks a colour between colorMin and colorMax for each particle, and the present code scales only colorMax. In Gradient, TwoGradients and RandomColor modes the system reads gradients, and the write to color lands in a field those modes ignore.

Take a two-colour system whose ends both have alpha 1, with a tween value of 0.65. The present lines set the upper colour to alpha 0.65 and leave the lower one at 1, so new particles come out anywhere between 0.65 and 1. With both ends scaled, every new particle has alpha 0.65, which is what a sprite cached at full opacity gets from the same value.

Now take a Gradient system with alpha keys of 1 and 0.4, again at 0.65. Today the cached colour is whatever sits in the unused upper colour, the scaled copy goes back into the same unused place, and the gradient still emits at 1 and 0.4. After the change the keys become 0.65 and 0.26 at unchanged times, so the gradient keeps its shape and only gets fainter.

The cache therefore has to hold the whole start colour and not one Color taken from it. I make _particleDefaultColor a list of ParticleSystem.MinMaxGradient and let Awake add item.main.startColor as it stands. The list is private and stays in step with _particleSystemList, so the loops can keep indexing both with the same i. The name still fits, because it is still the default colour of each system.

For the scaling I want one function that takes the cached start colour and a fade value and returns the start colour to assign. It switches on the mode: both colours for TwoColors, the single gradient for Gradient and RandomColor, both gradients for TwoGradients, and the plain colour otherwise. Because MinMaxGradient is a struct, I can begin from a copy and replace only the members that the mode uses. The mode itself travels along with the copy, so RandomColor does not turn into Gradient by accident, as it would if I rebuilt the value through a constructor.

Gradients need more care than colours because Gradient is a class. Copying the struct copies the reference, so changing the keys in place would damage the cached default, and each tween step would then scale an already scaled value. A few steps at 0.9 and below would push the gradient towards zero and leave nothing correct to restore. So each call builds a new Gradient from the cached keys and leaves the source alone.

The new gradient takes its colour keys unchanged, its alpha keys multiplied by the value, and its mode from the source. The mode matters because a fixed gradient steps between keys where a blended one interpolates, and a stepped gradient that became smooth during a fade would be a visible change of colour. The number of keys does not change, so there is no risk of exceeding the key limit. Newer engine versions may also carry a colour space on the gradient, which I do not copy; that has to be checked if the project uses it.

Building gradients on every tween update allocates a little. I considered keeping a second set of working gradients beside the defaults and rewriting their keys, but that adds another parallel list to maintain, and the key arrays would be allocated anyway. Only gradient systems pay the cost, and only while a fade is running, so I prefer the simpler form. Single-colour and two-colour systems deal only in structs.

Another route would be to leave start colours alone and change the material or the colour-over-lifetime module. A material change would probably leak to other systems sharing it or create instances, and the lifetime module may already be in use by the artist. The class already works through main.startColor, and staying there keeps single-colour systems exactly as they are: the default branch multiplies the alpha of color by the value, just as the current lines do.

The same boundary applies to particles that are already in the air. A start colour is read when a particle is emitted, so live particles keep the colour they were born with, today and afterwards. Scaling them too would mean rewriting each particle's colour on every step, with rounding building up in byte colours, and it would change how single-colour systems look now. I leave that out.

OnDisable needs the matching correction. It currently writes the cached Color back into startColor.color, which would leave scaled colorMin values or scaled gradients in place once the fade touches them. With the full start colour in the cache, it can assign the default straight to main.startColor. That is simpler than going through the scaling with a value of 1, and it hands back the authored start colour itself and not a rebuilt equivalent.

The sprite loop multiplies a cached alpha in the same way, so I let it share the small colour helper that the particle branches need. Its result does not change: red, green and blue pass through and alpha is color.a times the value, so a child cached at 0.5 still ends at 0.325 when the value is 0.65. The header comment also has to say that the start colour is kept with its mode, since that is now what makes the fade work.

A test should build one particle system per mode with distinct alphas, apply a fade of 0.65 and read main.startColor back, checking the mode, every relevant alpha, the key times and the gradient mode. It should then fade back to 1 and repeat the cycle, because a second pass exposes any damage to the cached gradients. Disabling the object halfway through a fade should give the authored values in all five modes. A single-colour system with alpha 0.5 should read 0.325 at 0.65, as it does now.

@@ -1,10 +1,10 @@
 /*
  * Fades a sprite and its child sprites and particle systems to a partial alpha while the player
  * touches the collider manager and this sprite draws in front of the player, then fades them back
- * to full. Awake caches every renderer colour and particle start colour. Update starts a tween
- * only when the fade state changes, and ChangeAlpha applies each tweened value over the cached
- * colours. OnDisable cancels the tween and restores those colours, so a re-enabled object starts
- * opaque.
+ * to full. Awake caches every renderer colour and every particle start colour with its mode, so
+ * two-colour and gradient start colours fade like single ones. Update starts a tween only when
+ * the fade state changes, and ChangeAlpha applies each tweened value over the cached colours.
+ * OnDisable cancels the tween and restores those colours, so a re-enabled object starts opaque.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,12 @@
     /// i.
     /// </summary>
     private List<Color> _spriteDefaultColor = new List<Color>();
-    private List<Color> _particleDefaultColor = new List<Color>();
+    /// <summary>
+    /// Parallel to _particleSystemList. Holds the whole start colour, not just one Color, because
+    /// depending on its mode a particle system reads two colours or one or two gradients. The
+    /// gradients in here are shared references and must never be modified.
+    /// </summary>
+    private List<ParticleSystem.MinMaxGradient> _particleDefaultColor = new List<ParticleSystem.MinMaxGradient>();
     private Color _parentSpriteDefaultColor;
 
     private void Awake()
@@ -53,7 +58,7 @@
         }
         foreach (var item in _particleSystemList)
         {
-            _particleDefaultColor.Add(item.main.startColor.color);
+            _particleDefaultColor.Add(item.main.startColor);
         }
         _isFadeIn = true;
 
@@ -114,24 +119,73 @@
             var color = _spriteDefaultColor[i];
             // Child alphas are multiplied by the tween value rather than replaced, so a child
             // cached at 0.5 ends at 0.325 when fading to 0.65.
-            _spriteRendererList[i].color = new Color(color.r,
-                color.g,
-                color.b,
-                color.a * value);
+            _spriteRendererList[i].color = ScaleAlpha(color, value);
         }
         for (int i = 0; i < _particleSystemList.Count; i++)
         {
-            var color = _particleDefaultColor[i];
-            // The start colour has to be copied out, changed and assigned back through main for
-            // the particle system to use the new colour.
+            // The start colour has to be assigned back through main for the particle system to use
+            // it. It is always scaled from the cached default, so tween steps do not add up.
             var main = _particleSystemList[i].main;
-            var startColor = main.startColor;
-            startColor.color = new Color(color.r,
-                color.g,
-                color.b,
-                color.a * value);
-            main.startColor = startColor;
-        }
+            main.startColor = ScaleStartColor(_particleDefaultColor[i], value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the start colour with every alpha that its mode uses multiplied by value. The mode
+    /// is kept and the source is left unchanged.
+    /// </summary>
+    private static ParticleSystem.MinMaxGradient ScaleStartColor(ParticleSystem.MinMaxGradient source, float value)
+    {
+        // MinMaxGradient is a struct, so this is a copy that still refers to the source gradients
+        // until they are replaced below.
+        var scaled = source;
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.TwoColors:
+                scaled.colorMin = ScaleAlpha(source.colorMin, value);
+                scaled.colorMax = ScaleAlpha(source.colorMax, value);
+                break;
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor:
+                // Both modes read a single gradient, which is stored as the upper one.
+                scaled.gradientMax = ScaleGradientAlpha(source.gradientMax, value);
+                break;
+            case ParticleSystemGradientMode.TwoGradients:
+                scaled.gradientMin = ScaleGradientAlpha(source.gradientMin, value);
+                scaled.gradientMax = ScaleGradientAlpha(source.gradientMax, value);
+                break;
+            default:
+                scaled.color = ScaleAlpha(source.color, value);
+                break;
+        }
+        return scaled;
+    }
+
+    /// <summary>
+    /// Builds a new gradient with scaled alpha keys. Gradient is a class, so changing the source
+    /// would also change the cached default.
+    /// </summary>
+    private static Gradient ScaleGradientAlpha(Gradient source, float value)
+    {
+        var alphaKeys = source.alphaKeys;
+        for (int i = 0; i < alphaKeys.Length; i++)
+        {
+            alphaKeys[i].alpha *= value;
+        }
+
+        var scaled = new Gradient();
+        // A fixed gradient has to stay stepped while it fades.
+        scaled.mode = source.mode;
+        scaled.SetKeys(source.colorKeys, alphaKeys);
+        return scaled;
+    }
+
+    private static Color ScaleAlpha(Color color, float value)
+    {
+        return new Color(color.r,
+            color.g,
+            color.b,
+            color.a * value);
     }
 
     private void FadeIn()
@@ -155,14 +209,9 @@
         }
         for (int i = 0; i < _particleSystemList.Count; i++)
         {
-            var color = _particleDefaultColor[i];
+            // The cached start colour is complete, so it also brings back both colours or gradients.
             var main = _particleSystemList[i].main;
-            var startColor = main.startColor;
-            startColor.color = new Color(color.r,
-                color.g,
-                color.b,
-                color.a);
-            main.startColor = startColor;
+            main.startColor = _particleDefaultColor[i];
         }
         // Reset so that, after the object is re-enabled, Update does not start a fade-in on
         // colours that are already opaque.
